In a match list with two sides, the only thing in a player row that shows whether the member is red or blue is the small coloured area behind the avatar. In a long list that is hard to pick out, although every row already has a background image that could carry the same information. We want an option on the row, set in the inspector along with its strength, that washes the row background with the member's side colour. It must be off by default so existing lists look the same, and a row filled again must never keep a stale or accumulating tint.

The row decides a member's side inside the switch on the room type. For type 3 it asks `isRedTeam`, and for type 2 it compares the member with the first entry of `members.Values`. In both cases the answer ends in one assignment to `avatarBg.color`, either `redAvatartBgColor` or `blueAvatartBgColor`. That is all the row does with the side, so a viewer has to read it from the patch behind the avatar. The component already has a public `backgroundImage` beside `createrFlag` and `avatarBg`, and nothing in this switch uses it to show the side.

The option therefore belongs here, where the side is worked out. A caller could colour the background itself after filling the row, but it would have to repeat the type 2 and type 3 rules, and the two copies could drift apart. I know that `EliminatePlayerInfo` fills rows by passing a `CombatMemberInfo` to `setContent`, so I keep that signature and put the choice on the component as inspector fields. Each prefab can then opt in without any caller changing.

The first field is `tintBackground`, false by default. Unity gives a field that is missing from an existing prefab its initializer value, so prefabs saved before this stay off. The second is `backgroundTintStrength`, limited to the range 0 to 1 and starting at 0.25. I prefer a blend to painting the row in the full side colour, because the name and weight have to stay readable on top of it, and how much colour a layout tolerates is a design matter. A quarter is only a starting point and should be checked by eye on the real prefab.

Both switch cases end in the same red or blue choice, so I bring that choice together in `showSide`, which takes a bool. It sets `avatarBg.color` exactly as the two branches do now, and goes on to the background only when the option is on. Type 1 has no sides: it makes the avatar white and should leave the row plain. Blending toward white there would lighten a dark row for no reason, so that case does not call the helper. Types the switch does not handle have no known side either, so they get no tint.

The main trap is filling the same row more than once. If the blend started from whatever colour the background has at that moment, every refresh would move it closer to the side colour. So I record the untinted colour once, just before the first tint, in a nullable `plainBackgroundColor`, and every later blend starts from that. I record it lazily instead of in `Awake`, because a row created under an inactive parent can be filled before its `Awake` has run.

The second trap is a stale tint. A row tinted in a type 3 room may be filled again when the room is type 1, when there is no current room, or after someone switches the option off at runtime. Clearing the tint separately in each of those paths would be easy to get wrong, so `setContent` begins by putting the plain colour back if one was recorded. The tint then appears only if this particular call finds a side. The avatar patch differs slightly, since without a room, or with an unhandled type, it keeps its current colour. I leave that alone, because changing it would alter what lists show today.

Take a white background, strength 0.25 and a blue member, whose side colour is `#76A8FEFF`, or 118, 168, 254. At present the avatar patch turns blue and the row stays 255, 255, 255. With the option on, the patch is the same blue and the row becomes about 221, 233, 255. For a red member, `#FC4253FF`, the row comes out at about 254, 208, 212. Filling either row a second time gives the same numbers, because the blend starts from white again. With the option off, both rows stay white.

Alpha needs its own treatment. Both side colours are fully opaque, so a plain `Color.Lerp` would also make a translucent row more solid: a background with alpha 0.5 would rise to 0.625. I put the plain alpha back after blending so that only the hue changes. The consequence is that a fully transparent background shows no tint at all, and a prefab built that way has to be given some opacity before the option does anything.

There is one limit to accept. `backgroundImage` is public, so another script may set its colour, for example to stripe alternate rows; whether any does still has to be checked. As long as the option has stayed off nothing here touches the background, so such code is unaffected. With it on, a colour set after the first tint is overwritten at the next fill. That seems fair for a prefab that has explicitly handed its background to this option. Turning the option on also requires `backgroundImage` to be assigned.

A test should pin down that with the option off the background colour is unchanged for types 1, 2 and 3, while the avatar colours are the same as now. With it on, a type 3 fill should give the blended colour with the original alpha, and two fills in a row should give an identical result. A type 3 fill followed by a type 1 fill should return the row to its plain colour, and so should one followed by a fill with no current room. For type 2, the first member should get the red blend and any other member the blue one.

@@ -1,7 +1,8 @@
 /*
  * Fills one player row in a match list from a CombatMemberInfo. It looks up the avatar icon and
  * colours the text for self versus others. It also marks the creator and avatar colour using the
- * current room held by GameController.manager.combatMan.
+ * current room held by GameController.manager.combatMan. When tintBackground is on, the row
+ * background is tinted with the member's side colour as well.
  */
 using UnityEngine;
 using sync_messages;
@@ -19,13 +20,22 @@
     public Image backgroundImage;
     public Image createrFlag;
     public Image avatarBg;
+    // Off by default, so prefabs that do not opt in keep their plain background.
+    public bool tintBackground = false;
+    // How far the row background moves from its own colour towards the side colour.
+    [Range(0f, 1f)]
+    public float backgroundTintStrength = 0.25f;
 
     private Color whiteAvatartBgColor = Color.white;
     private Color redAvatartBgColor = Util.ColorFromString("#FC4253FF");
     private Color blueAvatartBgColor = Util.ColorFromString("#76A8FEFF");
+    // The row background before its first tint. Empty as long as the row was never tinted.
+    private Color? plainBackgroundColor = null;
 
     public void setContent(CombatMemberInfo cmi)
     {
+        // Start from the plain row, so a tint from an earlier call never survives.
+        restoreBackground();
         nameText.text = cmi.nickname;
         UserInfo ui;
         // If the user is unknown, the icon keeps its previous sprite. Any exception while loading
@@ -68,26 +78,45 @@
         if (GameController.manager.combatMan.currentRoom != null)
         switch (GameController.manager.combatMan.currentRoom.type)
         {
-            // Type 1 uses white and type 3 colours by team. Type 2 makes the member listed first
-            // in members.Values red and everyone else blue. Other types keep the current colour.
+            // Type 1 uses white and leaves the row plain. Type 3 colours by team. Type 2 makes the
+            // member listed first in members.Values red and everyone else blue. Other types keep
+            // the current avatar colour and leave the row plain.
             case 1:
                 avatarBg.color = whiteAvatartBgColor;
                 break;
             case 3:
-                avatarBg.color = GameController.manager.combatMan.isRedTeam(cmi.id) ? redAvatartBgColor : blueAvatartBgColor;
+                showSide(GameController.manager.combatMan.isRedTeam(cmi.id));
                 break;
             case 2:
                 var key_list = GameController.manager.combatMan.members.Values.ToList();
-                if (key_list[0].id == cmi.id)
-                {
-                    avatarBg.color = redAvatartBgColor;
-                }
-                else {
-                    avatarBg.color = blueAvatartBgColor;
-                }
+                showSide(key_list[0].id == cmi.id);
                 break;
             default:
                 break;
         }
     }
+
+    // Shows the member's side on the avatar and, when tintBackground is on, across the whole row.
+    private void showSide(bool isRed)
+    {
+        Color sideColor = isRed ? redAvatartBgColor : blueAvatartBgColor;
+        avatarBg.color = sideColor;
+        if (!tintBackground)
+            return;
+        // Recorded only once, before the first tint, so repeated calls do not add up.
+        if (!plainBackgroundColor.HasValue)
+            plainBackgroundColor = backgroundImage.color;
+        Color plain = plainBackgroundColor.Value;
+        Color tinted = Color.Lerp(plain, sideColor, backgroundTintStrength);
+        // The row keeps its own transparency.
+        tinted.a = plain.a;
+        backgroundImage.color = tinted;
+    }
+
+    // Puts back the untinted row background. Does nothing if the row was never tinted.
+    private void restoreBackground()
+    {
+        if (plainBackgroundColor.HasValue)
+            backgroundImage.color = plainBackgroundColor.Value;
+    }
 }
